A mini-game only reaches analytics if something explicitly ends it. If the player quits, leaves the level for the garage, starts another level or opens another mini-game first, its time is lost or keeps running into unrelated play, so we cannot see which mini-games are abandoned.

Report such mini-games under their own name, with time and ending in the usual form: exit on quit, otherwise return. Level time resumes as after a normal end, and a later end call does nothing. Code starting a mini-game may state how the previous one ended. A level ending as finished leaves an open mini-game alone.

The mini-game slot has exactly one way to produce an analytics event today, and that is EndMinigameLevel. It builds the time parameter and the ending parameter, sends them under the mini-game's own event name, clears the slot and lets the level timer run again. Every other route out of a mini-game bypasses that code.

The plainest loss is in StartMinigameLevel. It assigns a new EventWithTimer straight over Instance.minigameEvent, and the comment there admits that whatever was running goes unreported. OnApplicationQuit has a similar hole: it flushes the listed timers, the level and the session, but never looks at minigameEvent. A player who closes the app in the middle of a mini-game leaves a level record and a session record and no trace of the mini-game.

The level transitions are subtler. StartRoadLevel and EndRoadLevel flush the listed timers and deal with the level, yet leave the mini-game slot as it is. The garage button ends the level with LogEventCallback.Return, so a player can leave that way with a mini-game open. The slot stays occupied, and the timer in it probably keeps counting through menus and the next level until something overwrites it or a later end call reports an inflated time.

Take a car wash started through StartMinigameLevel("minigame_carwash", true), left after 20 seconds with the garage button, and started again 40 seconds later. Under the present lines, the button reports the level and says nothing about the car wash, and the second start discards the first timer. Under the new lines, EndRoadLevel(LogEventCallback.Return) sends minigame_carwash with a time of about 20 and ended set to Return, and the second start finds an empty slot.

Quitting works out the same way. With a mini-game open for 8 seconds, the present quit handler sends the listed timers, road_level and the session. With the new one, the mini-game event goes out between the listed timers and the level, with a time of about 8 and ended set to ExitGame. I put it before the level because the mini-game is nested inside it, and the existing order of the other three stays as it is.

I want abandoned mini-games to look like any other mini-game in the reports, so the event name and both parameter keys stay the same. The ending uses the enum name, which is what EndMinigameLevel sends when its logAsInt argument is left at the default. Levels use lower-case words such as exit_game, but borrowing those here would split one mini-game's endings across two spellings. A separate event for abandonment would be worse still, since anyone counting plays would have to add two events together.

The simplest implementation would call EndMinigameLevel from the other places. I avoid that because it calls Init when there is no instance, and the quit handler is a poor moment to risk creating a singleton. Instead, the sending, clearing and resuming move into a private ReportMinigame, which returns quietly when there is no instance or no open mini-game. EndMinigameLevel keeps its Init call and delegates to it, so an explicit end sends the same event as before, in either the numeric or the name form.

On top of that sits EndAbandonedMinigame, which chooses the ending. ExitGame is passed through and everything else becomes Return. This matters for StartRoadLevel, because its callback describes the previous level. The car selector passes Finished there, and copying that onto a mini-game nobody completed would count it as a success. A player who wanders out of a mini-game and picks another car should show up as Return.

EndRoadLevel needs one exception. When a level ends as Finished, a mini-game that concludes the level may still be about to make its own end call; the end-of-game animation does end the level with Finished. Closing the slot at that moment would record Return and then swallow the real Finished. So I only close the mini-game there when the callback is something other than Finished. If no end call ever comes, the next level start, the next mini-game start or the quit handler picks it up, at the price of a time that may include whatever came after the level.

Replacing one mini-game with another is different, because the caller may know better. StartRoadLevel already takes a callback for the level it replaces, so StartMinigameLevel gets a matching optional last argument, defaulting to Return. Code that chains mini-games can pass Finished for the one just completed, and that value is used as given. Since the argument comes last and has a default, the current calls with one or two arguments still compile and mean the same thing for the new mini-game.

The level timer deserves care. ReportMinigame resumes it, as a normal end does today. In StartMinigameLevel that happens before the pauseRoadLevel check, so the usual call pauses the level again at once and no frame passes in between. The visible difference is a replacement started with pauseRoadLevel false: the level used to stay paused on behalf of the discarded mini-game, and now it runs, which is what that argument asks for. In the level transitions and on quit, the level is reported straight afterwards in the same call, so resuming it adds no time.

Because the slot is cleared on every report, nothing is sent twice. An EndMinigameLevel that arrives after the mini-game has been closed as abandoned finds nothing and does nothing. That does mean a scene which first ends its level with Return and only then ends its mini-game would now have Return recorded for the mini-game, whatever it passes second. Whether any scene uses that order still has to be checked, though Return is probably what it would pass anyway. Starting two mini-games within one frame reports the first with a time near zero, which I accept as a truthful record.

The comments have to follow. The header should say when an open mini-game is closed for the player, the quit comment should give the new order, and the remark about replacing without reporting stops being true. I also write one debug line for an abandoned mini-game, so that a developer watching the console can tell a forgotten end call from a deliberate one.

Tests should pin down the four routes separately. Quitting gives ExitGame; ending a level with Return gives Return; starting a level with Finished also gives Return; starting a second mini-game gives Return by default and Finished when the caller says so. Two negative cases are just as valuable: a level ending as Finished sends no mini-game event and leaves a following EndMinigameLevel(LogEventCallback.Finished) to report normally, and an end call after an abandoned report sends nothing more. A last case should start a replacement with pauseRoadLevel false and confirm that level time grows again.

@@ -4,7 +4,9 @@
  * mini-game timer and a list of secondary timers. Update advances the level, mini-game, session and
  * listed timers by frame delta, and app pause freezes all but the mini-game's. Starting or ending a
  * level, or changing screen, first reports and clears every listed timer, so none of them outlives
- * such a transition.
+ * such a transition. A mini-game nobody ended is reported as abandoned when the app quits, when
+ * another level starts, when the level ends other than as finished, or when another mini-game
+ * takes its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,9 +112,10 @@
 
     void OnApplicationQuit()
     {
-        // Listed timers are flushed first, then the level is sent as road_level with exit_game,
-        // then the session under its own name.
+        // Listed timers are flushed first, then a mini-game still open is sent under its own name,
+        // then the level is sent as road_level with exit_game, then the session under its own name.
         EndDeletableEvents();
+        EndAbandonedMinigame(LogEventCallback.ExitGame);
 
         EndEventByReference(ref levelEvent, LogEventCallback.ExitGame, true, true);
         EndEventByReference(ref gameSessionEvent, LogEventCallback.ExitGame, false, true);
@@ -175,9 +178,10 @@
 
         if(Instance != null)
         {
-            // Secondary timers are reported as ended before the running level is logged with
-            // callbackLog and replaced by a new one.
+            // Secondary timers and a mini-game left open are reported as ended before the running
+            // level is logged with callbackLog and replaced by a new one.
             EndDeletableEvents();
+            EndAbandonedMinigame(callbackLog);
             EndRoadLevelAndStartNewOne(ref Instance.levelEvent, nameOfLevel, callbackLog);
         }
     }
@@ -190,18 +194,31 @@
         if(Instance != null)
         {
             EndDeletableEvents();
+
+            // A finished level may have been concluded by its mini-game, whose own end call can
+            // still follow; in any other case the player has left the mini-game behind.
+            if(!callbackLog.Equals(LogEventCallback.Finished))
+                EndAbandonedMinigame(callbackLog);
+
             EndEventByReference(ref Instance.levelEvent, callbackLog, true, true);
         }
     }
 
-    public static void StartMinigameLevel(string minigameName, bool pauseRoadLevel = true)
+    /// <summary>
+    /// previousCallback tells how a mini-game that is still running ended, much as callbackLog does
+    /// for the level in StartRoadLevel; it is ignored when no mini-game is running.
+    /// </summary>
+    public static void StartMinigameLevel(string minigameName, bool pauseRoadLevel = true, LogEventCallback previousCallback = LogEventCallback.Return)
     {
         if(Instance == null)
             Init(null);
 
         if(Instance != null)
         {
-            // Replaces any mini-game already running without reporting it.
+            // A mini-game already running is reported before its slot is reused. This also resumes
+            // the level timer, so pauseRoadLevel alone decides whether the level runs from here.
+            ReportMinigame(previousCallback, false);
+
             Instance.minigameEvent = new EventWithTimer(minigameName);
             DebugManager.LogFirebase(minigameName + "_started");
             
@@ -222,25 +239,8 @@
 
         if(Instance != null)
         {
-            if(Instance.minigameEvent != null)
-            {
-                // The ending reason is sent either as the enum's numeric value or as its name.
-                Parameter param = logAsInt ? new Parameter(kFinishEvent, (long)callbackType) : new Parameter(kFinishEvent, callbackType.ToString());
-
-                Parameter[] parameters = new Parameter[]
-                {
-                    new Parameter(kParamTime, Instance.minigameEvent.GetTime()),
-                    param
-                };
-
-                FirebaseAnalytics.LogEvent(Instance.minigameEvent.eventName, parameters);
-                // Clearing the slot makes a second End call do nothing.
-                Instance.minigameEvent = null;
-
-                // Resumes the level timer whether or not StartMinigameLevel paused it.
-                if(Instance.levelEvent != null)
-                    Instance.levelEvent.SetPaused(false);
-            }
+            // Does nothing when the mini-game was already reported, here or as abandoned.
+            ReportMinigame(callbackType, logAsInt);
         }
     }
 
@@ -321,6 +321,51 @@
             // Because the parameter is ref, this clears the field passed in (levelEvent or
             // gameSessionEvent) itself.
             eventWithTimer = null;
+    }
+
+    /// <summary>
+    /// Reports a mini-game that is still open although the player has moved on. callbackLog is the
+    /// reason for the transition: ExitGame is kept, and anything else is sent as Return, because a
+    /// level being finished does not mean that the mini-game was.
+    /// </summary>
+    private static void EndAbandonedMinigame(LogEventCallback callbackLog)
+    {
+        if(Instance == null || Instance.minigameEvent == null)
+            return;
+
+        LogEventCallback ending = callbackLog.Equals(LogEventCallback.ExitGame) ? LogEventCallback.ExitGame : LogEventCallback.Return;
+
+        DebugManager.LogFirebase(Instance.minigameEvent.eventName + "_abandoned_" + ending.ToString());
+
+        // Sent by name, as EndMinigameLevel does by default.
+        ReportMinigame(ending, false);
+    }
+
+    /// <summary>
+    /// Sends the running mini-game's time and ending under its own name, empties the slot and
+    /// resumes the level timer. Never calls Init, so it is safe to use while the app quits.
+    /// </summary>
+    private static void ReportMinigame(LogEventCallback callbackType, bool logAsInt)
+    {
+        if(Instance == null || Instance.minigameEvent == null)
+            return;
+
+        // The ending reason is sent either as the enum's numeric value or as its name.
+        Parameter param = logAsInt ? new Parameter(kFinishEvent, (long)callbackType) : new Parameter(kFinishEvent, callbackType.ToString());
+
+        Parameter[] parameters = new Parameter[]
+        {
+            new Parameter(kParamTime, Instance.minigameEvent.GetTime()),
+            param
+        };
+
+        FirebaseAnalytics.LogEvent(Instance.minigameEvent.eventName, parameters);
+        // Clearing the slot makes a second report do nothing.
+        Instance.minigameEvent = null;
+
+        // Resumes the level timer whether or not StartMinigameLevel paused it.
+        if(Instance.levelEvent != null)
+            Instance.levelEvent.SetPaused(false);
     }
 
     private static void EndDeletableEvents()
